When the cell-monitor hardware values break the rules for the connected supervisor, Save reports only the first broken rule. Someone with both a wrong cell id range and a disallowed cellmon type has to fix one, save again, and only then learns about the other. Nothing is said earlier either: a value typed in, picked, or loaded from the defaults may already be one that Save will refuse. Save should name every broken rule in one message. Entering a value or loading the defaults should report the same problems straight away, as information only, without blocking anything.

Validate signals each broken rule by throwing an Exception with a short text. The catch at the bottom shows e.Message as an error and sets valid to false. A throw leaves the switch at once, so whichever check comes first in a case hides every check after it. The doc comment above the method says as much: only the first failing rule is reported.

That matters in the cases that check two independent things. Model4S, Model8Series and Model7V3s each test cellSeriesRange against a lower and an upper bound and then test CellMonTypeID. The two bounds exclude each other, but a bad range and a bad type can easily occur together. The user then needs two refused saves to learn two facts that the method could have established in one pass.

Take Model4S with a cellSeriesRange of 9 and CellMonTypeID set to Cellmon8S. Today the first check throws "Cell id range has less than 10 series" and the type is never looked at. Once the range is corrected to 14, the next Save throws the type message instead. With the new code the first Save shows "Cell id range has less than 10 series; Cellmon type Cellmon8S is not allowed", assuming the type prints as its member name.

The second gap is timing. After the numpad or the picker returns, the handler stores the value with SetValue and stops there. Default maps the preset into CellMonSetup and shows Lbl_MessageConfigDefault. HardwareCellGroup is called without a supervisor model, so the preset probably isn't tailored to the one connected, and Default can load values that Save will then reject without a word about it.

Both gaps need the same thing: the rules have to be answerable without the side effect of an error on screen. So I split the method. DescribeRuleBreaches runs the switch, collects texts in a list and returns them joined, or null when nothing is broken. Validate becomes a thin wrapper that shows the text as an error and returns false, so Save's use of the bool is unaffected.

I considered keeping the throws and raising one combined exception at the end of the switch. That would fix the first gap with fewer changes, but the entry hint would still have to catch an exception to learn something perfectly ordinary. Returning text is plainer, and it means the hint and Save can't drift apart, because both read the same rules.

Calling Validate itself after each entry is the other obvious shortcut, and it is wrong for this page. Validate reports with ResultType.Error, while a half-finished change is not an error. Moving a node range takes two numpad entries, and between them the range may be far out of bounds. HintRuleBreaches therefore uses ResultType.Info, keeps the entered value and touches no other state.

The individual rules keep their bounds and texts exactly. Model4SeriesPlus still wants 14 and nothing else, Model8Series accepts 6 to 10 inclusive, and Model4S and Model7V3s accept 10 to 15 inclusive. The two checks under Model33V4s compare the same property with different values, so at most one of them ever applies. Supervisor models in the default branch have no rules and so give neither an error nor a hint.

A single breach reads just as it does now, because joining a list of one adds no separator. With Model4SeriesPlus and a cellSeriesRange of 9, Save shows "Cell id range is not 14 series" before and after. The difference is that the same sentence now also appears as information as soon as an entry leaves the range at 9. For several breaches I join with a semicolon rather than a line break, since the result area may well be a single line.

I keep the try and catch around the checks. Reading the connection state could fail for reasons unrelated to the rules, and today such a failure is written to the console and its message shown instead of crashing the page. This matters more now, because the numpad and picker handlers run inside async lambdas where an escaping exception would be hard to contain. The catch returns e.Message, so Save still refuses, and an entry shows the same text as information.

The console output shifts slightly. A broken rule used to be written as a whole exception, stack trace included; now Validate writes only the joined text, which is all that was useful about it. An unexpected exception is still written in full by the catch, followed by its message from Validate. The entry hint writes nothing for ordinary breaches, which avoids filling the console while someone is typing.

For Default I fold the breaches into the existing message instead of calling ShowResult twice. A second call would probably replace the first, and the user would lose the confirmation that defaults were loaded. If the preset fits, the message is exactly Lbl_MessageConfigDefault as now; otherwise the breaches follow it in brackets. The ResultType.Info and the false argument stay as they are in both cases.

The hint covers the whole set of values, not just the field that was touched. If the range is wrong and the user edits something unrelated, the reminder comes up again, which is right, because Save would still refuse. When an entry clears the last breach, nothing new is shown; whether an earlier hint then fades by itself depends on ShowResult and is worth checking on a device. A dismissed dialog gives a null result and so never reaches the hint.

Tests should pin the Model4S case with range 9 and a disallowed type to one error holding both texts in order, and a range of 10 or 15 with NoType to no error at all. A numpad entry that breaks a rule should produce an Info result and leave the value in place, and a picker entry should do likewise. Default should give the plain message when the preset fits and the extended one when it doesn't. The page is registered for navigation by its type, and its constructor has no reason to change, so nothing outside this class needs adapting.

@@ -13,6 +13,7 @@
 using Garlelio.Managers.Interfaces;
 using Garlelio.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Garlelio.Common.Enums;
 using Prism.Services;
@@ -126,16 +127,52 @@
             var defaultMounting = _presetSetup.HardwareCellGroup();
             CellMonSetup.Map(defaultMounting, false);
 
-            ShowResult(AppResources.Lbl_MessageConfigDefault, ResultType.Info, false);
+            // The preset may not suit the connected supervisor, so anything Save would refuse is
+            // named together with the confirmation.
+            var breaches = DescribeRuleBreaches();
+            var message = breaches == null
+                ? AppResources.Lbl_MessageConfigDefault
+                : $"{AppResources.Lbl_MessageConfigDefault} ({breaches})";
+
+            ShowResult(message, ResultType.Info, false);
         }
 
         /// <summary>
-        /// Reports success or failure as a bool. Each rule breach is raised as an exception whose
-        /// message is shown to the user, so only the first failing rule is reported.
+        /// Reports success or failure as a bool. Every breached rule is shown to the user, joined
+        /// into one error message.
         /// </summary>
         bool Validate()
         {
-            bool valid;
+            var breaches = DescribeRuleBreaches();
+
+            if (breaches == null)
+                return true;
+
+            Console.WriteLine(breaches);
+            ShowResult(breaches, ResultType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what Save would refuse as plain information, right after a value was entered.
+        /// Nothing is blocked, because moving the node range takes two entries and the range may
+        /// be out of bounds between them.
+        /// </summary>
+        void HintRuleBreaches()
+        {
+            var breaches = DescribeRuleBreaches();
+
+            if (breaches != null)
+                ShowResult(breaches, ResultType.Info);
+        }
+
+        /// <summary>
+        /// Checks the values on screen against the connected supervisor model. Returns the texts
+        /// of all breached rules joined together, or null when Save would accept the values.
+        /// </summary>
+        string DescribeRuleBreaches()
+        {
+            var breaches = new List<string>();
 
             try
             {
@@ -152,11 +189,11 @@
                     case SupervisorModels.Model33V4s: //sr1
                         if(CellMonSetup.CellMonTypeID == CellMonTypes.CellmateK9)
                         {
-                            throw new Exception("Cellmate-K9 is not allowed");
+                            breaches.Add("Cellmate-K9 is not allowed");
                         }
                         if (CellMonSetup.CellMonTypeID == CellMonTypes.CellmateK9LTO)
                         {
-                            throw new Exception("Cellmate-K9 LTO is not allowed");
+                            breaches.Add("Cellmate-K9 LTO is not allowed");
                         }
                         break;
 
@@ -166,18 +203,18 @@
 
                             if (cellSeriesRange < 10)
                             {
-                                throw new Exception("Cell id range has less than 10 series");
+                                breaches.Add("Cell id range has less than 10 series");
                             }
 
                             if (cellSeriesRange > 15)
                             {
-                                throw new Exception("Cell id range has more than 15 series");
+                                breaches.Add("Cell id range has more than 15 series");
                             }
 
                             var cellMonType = CellMonSetup.CellMonTypeID;
                             if (cellMonType != CellMonTypes.NoType && cellMonType != CellMonTypes.None_Cellmon)
                             {
-                                throw new Exception($"Cellmon type {CellMonSetup.CellMonTypeID} is not allowed");
+                                breaches.Add($"Cellmon type {CellMonSetup.CellMonTypeID} is not allowed");
                             }
                             break;
                         }
@@ -186,7 +223,7 @@
                         {
                             if (cellSeriesRange != 14)
                             {
-                                throw new Exception("Cell id range is not 14 series");
+                                breaches.Add("Cell id range is not 14 series");
                             }
 
                             break;
@@ -196,17 +233,17 @@
                         {
                             if (cellSeriesRange < 6)
                             {
-                                throw new Exception("Cell id range has less than 6 series");
+                                breaches.Add("Cell id range has less than 6 series");
                             }
 
                             if (cellSeriesRange > 10)
                             {
-                                throw new Exception("Cell id range has more than 10 series");
+                                breaches.Add("Cell id range has more than 10 series");
                             }
 
                             if (CellMonSetup.CellMonTypeID != CellMonTypes.Cellmon8S && CellMonSetup.CellMonTypeID != CellMonTypes.NoType)
                             {
-                                throw new Exception($"Cellmon type {CellMonSetup.CellMonTypeID} is not allowed");
+                                breaches.Add($"Cellmon type {CellMonSetup.CellMonTypeID} is not allowed");
                             }
                             break;
                         }
@@ -215,18 +252,18 @@
                         {
                             if (cellSeriesRange < 10)
                             {
-                                throw new Exception("Cell id range has less than 10 series");
+                                breaches.Add("Cell id range has less than 10 series");
                             }
 
                             if (cellSeriesRange > 15)
                             {
-                                throw new Exception("Cell id range has more than 15 series");
+                                breaches.Add("Cell id range has more than 15 series");
                             }
 
                             var cellMonType = CellMonSetup.CellMonTypeID;
                             if (cellMonType != CellMonTypes.NoType && cellMonType != CellMonTypes.VE_CellMon)
                             {
-                                throw new Exception($"Cellmon type {CellMonSetup.CellMonTypeID} is not allowed");
+                                breaches.Add($"Cellmon type {CellMonSetup.CellMonTypeID} is not allowed");
                             }
                             break;
                         }
@@ -234,16 +271,16 @@
                     default:
                         break;
                 }
-
-                valid = true;
             }
             catch (Exception e)
             {
+                // Values that could not be checked count as refused, with the failure as the text.
                 Console.WriteLine(e);
-                ShowResult(e.Message, ResultType.Error);
-                valid = false;
-            }
-            return valid;
+                return e.Message;
+            }
+
+            // Joined on one line, so a single breach reads exactly as its own text.
+            return breaches.Count > 0 ? string.Join("; ", breaches) : null;
         }
 
         void OnDeviceDataUpdated(object sender, DeviceEntity e)
@@ -373,6 +410,7 @@
                         var value = decimal.Parse(result.Parameters.GetValue<string>("Value"), CultureInfo.InvariantCulture);
 
                         CellMonSetup.SetValue(type, value);
+                        HintRuleBreaches();
                     }
                 }
             );
@@ -392,6 +430,7 @@
                     {
                         string value = result.Parameters.GetValue<string>("Value");
                         CellMonSetup.SetValue(type, value);
+                        HintRuleBreaches();
                     }
                 }
             );
